Recovery Light and Natural Force do not follow the rules that the other heals follow. They still restore health while bAllDamZero is set. They leave the dungeon character items and the PvP team HP display stale, and they never check that the chosen slot is active and alive. If no valid target is picked, Recovery Light fails outright.

Both skills should behave like SetTargetHeal in all these respects, with one PvP refresh per cast. The healing rules should also live in one place so that heals cannot drift apart again. The single, area and team-wide heals must keep their present results.

There are two kinds of heal here. SetTargetHeal, SetTargetHealInside and SetTargetHealAll each skip a slot that is inactive or dead, turn the amount into zero when bAllDamZero is set, and refresh the dungeon item and the PvP team HP as needed. UseSkillRecoveryLight and UseSkillNaturalForce do none of that. They compute a percentage, pick a target and call SetHeal on the character directly.

The comment on UseSkillRecoveryLight says as much: the check, the flag and the refreshes in SetTargetHeal do not apply. Nothing in the code gives a reason for the exception. Both skills are plain percentage heals on the caster's own side, which is exactly what SetTargetHeal is for, so I read this as an omission that got described rather than a rule that somebody wants.

The cause is that the rules have no home. The same sequence is written out six times, once per side in each of the three SetTargetHeal methods, and the skill methods would have needed a further copy each. Routing only the two skills through SetTargetHeal would cure the symptom, but the copies would remain, and the next heal could miss a step just as easily.

So I put the per-character part into one private method, HealMember. It rejects a negative index, zeroes the amount under bAllDamZero, checks the slot, applies the optional area filter, calls SetHeal and refreshes the dungeon item for a friendly slot. It returns whether a character received the call. The three existing methods and UseSkillNaturalForce call it, and UseSkillRecoveryLight reaches it through SetTargetHeal.

The PvP refresh stays out of HealMember on purpose. The area and team-wide heals refresh once after their loop, even if nobody qualified, whereas SetTargetHeal refreshes only when its target was really healed. Placing the refresh in the shared method would run it once per member and lose the refresh for an empty area. The boolean result lets each caller keep its own rule.

The area filter is a nullable Bounds. SetTargetHealInside passes its box and the others pass null. I could test the box in the caller before calling HealMember, but then GetPosition would run on characters in inactive slots, which the present order avoids because the active and dead checks come first. Keeping the filter inside, after those checks, preserves that order.

I also consider choosing the side's arrays once and dropping the switch altogether. That relies on the friendly and enemy character arrays sharing an element type, which is probably so but is not something I want this change to rest on. The switch on the team also matches how the present methods are written, and any value other than 0 or 1 still heals no one.

Take Recovery Light on team 0 with a computed fpercent of 0.3, a low-HP pick of 2 and bAllDamZero set. Today arFriendlyChar[2] gets SetHeal(0.3, 33), so health is restored in spite of the flag. Afterwards the same cast reaches SetHeal(0.0, 33), just as SetTargetHeal does for the same slot. In a dungeon, UpdateDgCharItem(2) follows, and in PvP UpdatePvpTeamHp(0) follows.

Now take Natural Force on team 0 in PvP, with picks of 2, 0 and -1. Today slots 2 and 0 are healed, the third entry is skipped, and the team HP display is not told. With the new lines the same two slots are healed with index 34, HealMember turns the -1 away, and UpdatePvpTeamHp(0) runs once after the loop. If all three picks are -1, nothing is healed and no refresh runs.

A pick of -1 in Recovery Light is the harsher case. Today it is used directly as an array index and throws. GetTeamLowHp probably returns a usable index while anyone on the side is alive, so this may be rare, but a heal with nobody to heal should simply do nothing. SetTargetHeal already treats a negative target that way, and the skill now inherits it.

For the existing heals I keep the loop limits as they are. The area heal still runs over the GameObject array length. The team-wide heal still runs to iFriendlyCurMax or iEnemyCurMax and stops at the end of the character array. HealMember has no upper bound check, so a too-large index passed to SetTargetHeal still throws as it does now, instead of hiding a caller's mistake.

One small difference is that bAllDamZero is now read for each member rather than once before the loop. It would matter only if SetHeal or UpdateDgCharItem changed the flag in the middle of a heal, which is improbable. Since the flag means the amount should be zero, reading it at the moment of each heal is the sounder reading in any case.

The comments have to move with the code. The one on UseSkillRecoveryLight would become false, and the one on UseSkillNaturalForce should say where skipped picks are handled. The header also says that the UseSkill methods hand their value to a pooled effect, which never fitted these two skills, so I name them as the exception there and point to HealMember as the common path.

Tests should pin both skills on both sides: a zero amount under bAllDamZero, a dungeon item refresh for each healed friendly slot, none for enemies, and exactly one PvP refresh per successful cast. They should also cover a dead or inactive pick and a negative one. For the older methods, the cases worth fixing are an area heal that reaches nobody in PvP, which must still refresh once, and a single heal on a dead target, which must not.

@@ -5,7 +5,10 @@
  * IncMov or SetHeal on that character. Inc methods act on the side given by iatkteam (0 for
  * friendly arrays, 1 for enemy arrays), while Dec methods negate the percentage and act on the
  * opposite side through the same Inc calls. The UseSkill methods scale a skill-table value by
- * skill level, then hand it to the first effect in a pool that is not already playing.
+ * skill level, then hand it to the first effect in a pool that is not already playing, except for
+ * UseSkillRecoveryLight and UseSkillNaturalForce, which heal at once. Every heal applied in this
+ * file goes through HealMember, so the slot checks, bAllDamZero and the dungeon refresh are the
+ * same for all of them; the callers only decide when the PvP team HP is refreshed.
  */
 using UnityEngine;
 using System;
@@ -638,25 +641,42 @@
 	/// </summary>
 	public void SetTargetHeal(int iatkteam, float fpercent, int itarget, int iskillindex)
 	{
-		if(itarget < 0) return;
+		if(!HealMember(iatkteam, itarget, fpercent, iskillindex, null)) return;
+
+		// In PvP the healed side's team HP display is refreshed.
+		if(bPvp) UpdatePvpTeamHp(iatkteam);
+	}
+
+	/// <summary>
+	/// Shared step of every heal: applies it to one slot of the given side and returns true when
+	/// SetHeal was called. A negative index, an inactive or dead slot, a position outside area (when
+	/// one is given) and any side other than 0 or 1 return false. The PvP team HP is left to the
+	/// caller, so that healing several members refreshes it only once.
+	/// </summary>
+	private bool HealMember(int iteam, int itarget, float fpercent, int iskillindex, Bounds? area)
+	{
+		if(itarget < 0) return false;
 
 		// When bAllDamZero is set, SetHeal is still called but with a zero amount.
 		if(bAllDamZero) fpercent = 0.0f;
-		switch(iatkteam)
-		{
-		case 0:
-			if(!arFriendlyGo[itarget].activeSelf || arFriendlyChar[itarget].IsDead()) return;
+		switch(iteam)
+		{
+		case 0:
+			if(!arFriendlyGo[itarget].activeSelf || arFriendlyChar[itarget].IsDead()) return false;
+			if(area.HasValue && !area.Value.Contains(arFriendlyChar[itarget].GetPosition())) return false;
+
 			arFriendlyChar[itarget].SetHeal(fpercent, iskillindex);
-			// Only the friendly branch refreshes the dungeon character item, for the healed slot;
-			// in PvP the healed side's team HP display is refreshed.
+			// Only the friendly branch refreshes the dungeon character item, for the healed slot.
 			if(bDungeon) UpdateDgCharItem(itarget);
-			if(bPvp) UpdatePvpTeamHp(0);
-			break;
-		case 1:
-			if(!arEnemyGo[itarget].activeSelf || arEnemyChar[itarget].IsDead()) return;
+			return true;
+		case 1:
+			if(!arEnemyGo[itarget].activeSelf || arEnemyChar[itarget].IsDead()) return false;
+			if(area.HasValue && !area.Value.Contains(arEnemyChar[itarget].GetPosition())) return false;
+
 			arEnemyChar[itarget].SetHeal(fpercent, iskillindex);
-			if(bPvp) UpdatePvpTeamHp(1);
-			break;
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -665,18 +685,12 @@
 	/// </summary>
 	public void SetTargetHealInside(int iatkteam, float fpercent, Bounds bounds, int iskillindex)
 	{
-		if(bAllDamZero) fpercent = 0.0f;
-		switch(iatkteam)
-		{
-		case 0:
-			for(int i=0; i<arFriendlyGo.Length; ++i)
-			{
-				if(!arFriendlyGo[i].activeSelf || arFriendlyChar[i].IsDead()) continue;
-				if(!bounds.Contains(arFriendlyChar[i].GetPosition())) continue;
-
-				arFriendlyChar[i].SetHeal(fpercent, iskillindex);
-				// The dungeon refresh runs per healed friendly slot.
-				if(bDungeon) UpdateDgCharItem(i);
+		switch(iatkteam)
+		{
+		case 0:
+			for(int i=0; i<arFriendlyGo.Length; ++i)
+			{
+				HealMember(0, i, fpercent, iskillindex, bounds);
 			}
 
 			// The PvP refresh runs once after the loop, even when no one was inside the box.
@@ -685,10 +699,7 @@
 		case 1:
 			for(int i=0; i<arEnemyGo.Length; ++i)
 			{
-				if(!arEnemyGo[i].activeSelf || arEnemyChar[i].IsDead()) continue;
-				if(!bounds.Contains(arEnemyChar[i].GetPosition())) continue;
-
-				arEnemyChar[i].SetHeal(fpercent, iskillindex);
+				HealMember(1, i, fpercent, iskillindex, bounds);
 			}
 
 			if(bPvp) UpdatePvpTeamHp(1);
@@ -703,7 +714,6 @@
 	/// </summary>
 	public void SetTargetHealAll(int iatkteam, float fpercent, int iskillindex)
 	{
-		if(bAllDamZero) fpercent = 0.0f;
 		switch(iatkteam)
 		{
 		case 0:
@@ -711,11 +721,7 @@
 			{
 				if(i >= arFriendlyChar.Length) break;
 
-				if(arFriendlyGo[i].activeSelf && !arFriendlyChar[i].IsDead())
-				{
-					arFriendlyChar[i].SetHeal(fpercent, iskillindex);
-					if(bDungeon) UpdateDgCharItem(i);
-				}
+				HealMember(0, i, fpercent, iskillindex, null);
 			}
 
 			if(bPvp) UpdatePvpTeamHp(0);
@@ -725,7 +731,7 @@
 			{
 				if(i >= arEnemyChar.Length) break;
 				
-				if(arEnemyGo[i].activeSelf && !arEnemyChar[i].IsDead()) arEnemyChar[i].SetHeal(fpercent, iskillindex);
+				HealMember(1, i, fpercent, iskillindex, null);
 			}
 
 			if(bPvp) UpdatePvpTeamHp(1);
@@ -910,56 +916,33 @@
 
 	/// <summary>
 	/// Heals the member GetTeamLowHp picks on the caster's side, using row 33 and passing 33 as the
-	/// skill index. It calls SetHeal directly, so the active/dead check, bAllDamZero and the
-	/// dungeon and PvP refreshes in SetTargetHeal do not apply. GetTeamLowHp must return a valid
-	/// non-negative index.
+	/// skill index. It goes through SetTargetHeal, so the active/dead check, bAllDamZero and the
+	/// dungeon and PvP refreshes apply here too, and a negative pick heals no one.
 	/// </summary>
 	public void UseSkillRecoveryLight(int iteam, int iskilllevel)
 	{
 		float fpercent = DataMgr.Instance.skillDataList[33].BaseValueF[0] + iskilllevel*DataMgr.Instance.skillDataList[33].IncValueF[0];
-		int itarget = GetTeamLowHp(iteam);
-		
-		switch(iteam)
-		{
-		case 0:
-			arFriendlyChar[itarget].SetHeal(fpercent, 33);
-			break;
-		case 1:
-			arEnemyChar[itarget].SetHeal(fpercent, 33);
-			break;
-		default:
-			break;
-		}
+
+		SetTargetHeal(iteam, fpercent, GetTeamLowHp(iteam), 33);
 	}
 
 	/// <summary>
 	/// Heals up to three members picked by GetTeamsLowHp with row 34's percentage; entries below
-	/// zero stand for unfilled picks and are skipped.
+	/// zero stand for unfilled picks and are skipped by HealMember, as are inactive or dead slots.
 	/// </summary>
 	public void UseSkillNaturalForce(int iteam, int iskilllevel)
 	{
 		float fpercent = DataMgr.Instance.skillDataList[34].BaseValueF[0] + iskilllevel*DataMgr.Instance.skillDataList[34].IncValueF[0];
 		int[] arTarget = GetTeamsLowHp(iteam, 3);
-
-		switch(iteam)
-		{
-		case 0:
-			for(int i=0; i<arTarget.Length; ++i)
-			{
-				if(arTarget[i] < 0) continue;
-				arFriendlyChar[arTarget[i]].SetHeal(fpercent, 34);
-			}
-			break;
-		case 1:
-			for(int i=0; i<arTarget.Length; ++i)
-			{
-				if(arTarget[i] < 0) continue;
-				arEnemyChar[arTarget[i]].SetHeal(fpercent, 34);
-			}
-			break;
-		default:
-			break;
-		}
+		bool bhealed = false;
+
+		for(int i=0; i<arTarget.Length; ++i)
+		{
+			if(HealMember(iteam, arTarget[i], fpercent, 34, null)) bhealed = true;
+		}
+
+		// One PvP refresh covers all picks, and none is needed when nobody was healed.
+		if(bhealed && bPvp) UpdatePvpTeamHp(iteam);
 	}
 
 	/// <summary>
